Script can only call a method on the wrapped .NET object if its name is unique there. As soon as the object has two public overloads of one name, every script call to that name fails with an exception during the lookup, whatever arguments are passed. Bridged classes therefore have to invent a different name for each variant. Let script call overloaded methods, with the call going to the overload that best fits the number and types of the arguments. If none fits, or the choice is ambiguous, script should receive an empty string. Names with one method must behave as they do today.

The starting point is the lookup at the top of Execute. It calls GetMethod(name) on the type of mJsEventsObject with nothing but the name. Reflection answers that in three ways: null when nothing public has the name, the method when there is one, and an AmbiguousMatchException when several overloads share the name. The code is ready for the first two only. The third escapes from Execute, because the lookup stands outside the try that guards the call with arguments. That also sits badly with the summary, which says the handler always reports success with no exception.

Take a wrapped object with Show(string) and Show(int). When script calls Show(3), the present lookup throws before a single argument has been examined, so neither overload runs. With the new lines, FindMethods returns both overloads and SelectMethod compares them with the converted value, an int 3. Show(string) is rejected because an int is not a string, Show(int) costs 0, and Show(int) is invoked. Its result then goes back as text as usual.

A second case is Save() beside Save(string), called from script without arguments. Today this fails in the same lookup, although the intention is obvious. Under the new lines the selection gets an empty array, Save(string) drops out on parameter count, and Save() runs through the existing branch without arguments. So both branches have to select a method. The argument types are only known after conversion, which means the choice cannot stay up at the lookup. I split the work: candidates are gathered first, and one is picked just before Invoke.

I want names with a single method to take exactly the path they take now. That is why FindMethods still asks GetMethod first and only enumerates when reflection reports the ambiguity. Enumerating always and filtering by name looks tidier, but GetMethod also settles the case where a derived class hides a base method with the same signature, and I would have to reproduce that rule for objects that work today. The price is one caught exception for each call to an overloaded name, which I accept because such calls cannot succeed at all at present. With one candidate SelectMethod returns it unexamined, so a poor fit still reaches Invoke and ends as it does now.

The alternative is to hand the whole problem to the framework through its default binder. It reports both no match and ambiguity by throwing, and its preferences follow .NET rules, while the values here come from JavaScript. A small cost function keeps the rules in view. An exact type costs nothing, and any other parameter type that accepts the value, such as object, costs 4. An int may also go to long, double or float at costs 1, 2 and 3, since Invoke performs those widenings itself. That matters because a whole number in script arrives as an int: with Show(string) and Show(double), a call with 3 has to reach the double version.

Null needs its own rule. Invoke turns null into the default value for a value type parameter, so I let it fit there, at cost 4, and let it fit any reference type for free. With Show(string) and Show(int), null therefore goes to the string version. With two reference type overloads, null fits both equally, and nothing in the call says which one is meant.

For such ties I prefer the overload declared on the more derived class, which also covers hidden methods. If that does not decide it, SelectMethod returns null and script gets the empty string. Taking the first match would make the result depend on the order in which reflection lists methods, and that order is not guaranteed. Generic method definitions are skipped, because Invoke cannot run them without type arguments, and a generic Save beside a plain one would otherwise create a false tie.

Error handling around the call stays as it is. With arguments, selection and Invoke sit inside the try, so a throwing method still yields an empty string. Without arguments, an exception from the method itself still propagates. I leave that difference alone, since it has nothing to do with overloads. The comments need to mention the new outcomes, namely that no overload fits or that several fit equally well.

Tests should pin down Show(3) and Show("a") reaching different overloads, Save() beside Save(string), 3 reaching a double overload when the other takes a string, and null choosing string over int. They should also cover a call with too many arguments and a true tie, both giving an empty string with no exception. Finally, a name with one method should be checked with fitting and unfitting arguments, to show that its behaviour has not moved.

@@ -1,13 +1,17 @@
 /*
  * Bridges JavaScript calls from the CEF V8 engine to public methods on a wrapped .NET object. Each
- * call's name is matched by reflection, the V8 arguments are turned into .NET values, and the
- * method's result goes back to script as a string.
+ * call's name is matched by reflection, the V8 arguments are turned into .NET values, the overload
+ * that fits them best is called, and its result goes back to script as a string.
  */
 using System.Reflection;
 using Xilium.CefGlue;
 
 namespace SELMELIO.ZalreMex.Web {
     public class CefJSV8Handler : CefV8Handler {
+        // A whole JS number arrives as int. These are the parameter types Invoke accepts for it,
+        // best fit first.
+        private static readonly System.Type[] mIntTargets = { typeof(int), typeof(long), typeof(double), typeof(float) };
+
         private object mJsEventsObject;
 
         public CefJSV8Handler(object obj) {
@@ -15,14 +19,15 @@
         }
 
         /// <summary>
-        /// Always reports success with no exception. When no public method matches the name, or the
-        /// call produces null, script receives an empty string.
+        /// Always reports success with no exception. When no public method matches the name, no
+        /// overload fits the arguments, several fit equally well, or the call produces null, script
+        /// receives an empty string.
         /// </summary>
         protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception) {
             var strTemp = string.Empty;
             object objResult = null;
-            var method = mJsEventsObject.GetType().GetMethod(name);
-            if(method != null) {
+            var methods = FindMethods(name);
+            if(methods.Length > 0) {
                 if(arguments.Length > 0) {
                     object[] param = new object[arguments.Length];
                     CefV8Value argument = null;
@@ -60,14 +65,20 @@
                         }
                     }
 
-                    // If the method throws or the arguments don't fit its parameters, objResult
-                    // stays null and script gets an empty string.
+                    // If no overload can be chosen, the method throws or the arguments don't fit
+                    // its parameters, objResult stays null and script gets an empty string.
                     try {
-                        objResult = method.Invoke(mJsEventsObject, param);
+                        var method = SelectMethod(methods, param);
+                        if(method != null) {
+                            objResult = method.Invoke(mJsEventsObject, param);
+                        }
                     } catch(System.Exception) {
                     }
                 } else {
-                    objResult = method.Invoke(mJsEventsObject, null);
+                    var method = SelectMethod(methods, new object[0]);
+                    if(method != null) {
+                        objResult = method.Invoke(mJsEventsObject, null);
+                    }
                 }
             }
 
@@ -78,5 +89,66 @@
             exception = null;
             return true;
         }
+
+        private MethodInfo[] FindMethods(string name) {
+            var type = mJsEventsObject.GetType();
+            try {
+                var method = type.GetMethod(name);
+                return method == null ? new MethodInfo[0] : new[] { method };
+            } catch(AmbiguousMatchException) {
+                return System.Array.FindAll(type.GetMethods(), m => m.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// A single method is returned unchecked. Among overloads the cheapest fit wins, then the
+        /// most derived class. Returns null when nothing fits or the choice stays open.
+        /// </summary>
+        private static MethodInfo SelectMethod(MethodInfo[] methods, object[] param) {
+            if(methods.Length == 1) {
+                return methods[0];
+            }
+            MethodInfo best = null;
+            int bestCost = int.MaxValue;
+            bool tied = false;
+            foreach(var method in methods) {
+                // Invoke cannot run a generic definition, so it never counts as a fit.
+                int cost = method.IsGenericMethodDefinition ? -1 : GetFitCost(method.GetParameters(), param);
+                if(cost < 0 || cost > bestCost) {
+                    continue;
+                }
+                if(cost < bestCost || method.DeclaringType.IsSubclassOf(best.DeclaringType)) {
+                    best = method;
+                    bestCost = cost;
+                    tied = false;
+                } else if(!best.DeclaringType.IsSubclassOf(method.DeclaringType)) {
+                    tied = true;
+                }
+            }
+            return tied ? null : best;
+        }
+
+        // Returns 0 for an exact fit, more for a looser one and -1 for none.
+        private static int GetFitCost(ParameterInfo[] parameters, object[] param) {
+            if(parameters.Length != param.Length) {
+                return -1;
+            }
+            int cost = 0;
+            for(int i = 0; i < param.Length; i++) {
+                var type = parameters[i].ParameterType;
+                int rank = param[i] is int ? System.Array.IndexOf(mIntTargets, type) : -1;
+                if(param[i] == null) {
+                    // Invoke passes null to a value type as its default value.
+                    cost += type.IsValueType ? 4 : 0;
+                } else if(rank >= 0) {
+                    cost += rank;
+                } else if(type.IsInstanceOfType(param[i])) {
+                    cost += type == param[i].GetType() ? 0 : 4;
+                } else {
+                    return -1;
+                }
+            }
+            return cost;
+        }
     }
 }
